CharStats tells listeners that something changed, but never what. A panel that only shows AP is woken by every attack, attribute or cost update, and has to re-read everything or keep its own copies to find out whether anything it shows was affected. Listeners should be able to learn which area a notification covers: basic attributes with their points and costs, combat values, trait values, or AP. A refused raise request changes no value and should not be reported as a change to any area. Everything already listening to Changed must keep working exactly as it does today.

Changed is a plain Action. Every path that writes a value ends in the same SafeEvents.Invoke(Changed), whether it has just replaced a whole status block or a single AP number. The writer knows exactly what it wrote, and that knowledge is lost at the moment of notifying. A listener is left with two options: refresh everything each time, or remember old values and compare them.

For the character window the present signal is enough, because it hooks QueueRedraw to Changed and draws nearly all of these values anyway. A smaller listener gains nothing from being told about Hit or Crit when all it draws is Ap over MaxAp. The need is therefore for an additional, more precise signal, and the existing one should not become any narrower.

I want a small flags enum, Parte, with four areas. Atributos covers Points, Base, Bonus and Need. Combate covers attack, defence, hit, flee, crit and amotion. Traits covers the trait points, the trait arrays and the combat values that belong to traits. Ap covers Ap and MaxAp. It has to be flags because one packet can touch more than one area: the status block writes attributes and combat values together, and Clear wipes all four.

The least obvious choice is where PAtk, SMatk, Res, Mres, HPlus and CRate go. By name they are combat values, but TemTrait reads them together with TraitPoints, TBase and TBonus. If they sat under Combate, a listener that shows its trait section according to TemTrait would have to follow two areas to avoid missing the moment it turns true. Keeping everything TemTrait reads under Traits gives that listener one area to follow.

I considered changing Changed itself to carry an argument. That breaks the existing subscription, since QueueRedraw is hooked up as a handler without parameters. I also considered a static field holding the last area, read from inside a Changed handler. It is less code, but it goes wrong if a handler causes another stats update: the inner update overwrites the field before the remaining outer handlers have read it. A second event, ChangedParte, passes the area as an argument, so each handler gets the value that belongs to its own notification.

The notifying moves into one private method, Avisar. It first calls SafeEvents.Invoke(Changed) exactly as today, then tells the ChangedParte handlers. SafeEvents is only ever given a parameterless Action here, and I would rather not assume it accepts anything else. Avisar therefore walks the invocation list and wraps each handler in its own Action. SafeEvents probably contains exceptions thrown by handlers; wrapping them one at a time means that whatever protection it offers applies to each handler separately, where a single wrapper around the whole event would let one failing handler silence those after it.

ParseRaiseAck needs the most care. It writes a base value only when the server accepted the request and the id falls in one of the two ranges, yet it fires Changed in every case. I keep that, because a window may rely on the redraw after a refusal. For the new event, the method starts from Parte.Nenhuma and sets Atributos or Traits only where a value is actually written. Avisar treats Nenhuma as a reason to stop after Changed, so a refusal never claims that an area changed.

Take an answer with id 13, a success byte of 0 and a value byte of 50. Under the present lines Base[0] stays as it was, Changed fires once and false is returned. Under the new lines those three outcomes are the same, and ChangedParte stays silent. With the success byte at 1, Base[0] becomes 50, Changed fires once, true is returned, and ChangedParte fires once with Atributos.

For the single parameters I do not want an assignment added to every case of the switch in OnParam. A separate mapping, ParteDoParam, turns the id into an area by range, since related ids sit next to each other. OnParam(232, 40) sets Ap to 40 and today fires only Changed; with the mapping it also fires ChangedParte with Ap. An unknown id still leaves through the default branch before any notification, so neither event fires. The cost is that a new case in the switch also needs a place in the mapping. If that is forgotten, the result is Nenhuma, which leaves Changed working and only the precise signal quiet, and the comment on the mapping says so.

An area means that the packet wrote that area, not that the value differs from before. If the server sends the same amotion twice, both are reported as Combate, just as Changed fires twice today. Comparing values would be a separate decision with its own consequences, and it would make the two events disagree for a less obvious reason than a refusal. Job is not covered by any area either: Clear leaves it alone, and it is probably assigned directly from elsewhere, so a listener that depends on TemAp should not expect ChangedParte to announce a job change.

Tests should pin the area for each entry point. Clear gives Tudo; a full status block gives Atributos and Combate in one call; ParseCouple and ParseNeed give Atributos or Traits depending on the id. OnParam deserves checks at the edges of its ranges: 41 and 53 for Combate, 225 and 231 for Traits, 232 and 233 for Ap. Refused answers and unknown parameters should produce no area at all.

The other thing to pin is compatibility: for each of those calls, Changed must fire exactly as often as it does now, and before ChangedParte. Nobody subscribes to the new event yet, so until someone does, the added work per update is a check for Nenhuma, a null check and the small closure object allocated because the wrappers capture the area, plus the id mapping for single parameters. Callers of the parse methods and of OnParam pass the same arguments and get the same results.

@@ -52,7 +52,45 @@
         /// </summary>
         public static bool TemTrait => TraitPoints > 0 || PAtk != 0 || SMatk != 0 || Res != 0 || Mres != 0 || HPlus != 0 || CRate != 0 ||
             Array.Exists(TBase, v => v != 0) || Array.Exists(TBonus, v => v != 0);
+        /// <summary>
+        /// Partes dos status cobertas por um aviso; um mesmo aviso pode juntar várias.
+        /// </summary>
+        [Flags]
+        public enum Parte
+        {
+            Nenhuma = 0,
+            /// <summary>Points, Base, Bonus e Need.</summary>
+            Atributos = 1,
+            /// <summary>Ataque, defesa, acerto, esquiva, critico e amotion.</summary>
+            Combate = 2,
+            /// <summary>Tudo que TemTrait consulta, mais TNeed.</summary>
+            Traits = 4,
+            /// <summary>Ap e MaxAp.</summary>
+            Ap = 8,
+            Tudo = Atributos | Combate | Traits | Ap,
+        }
+
         public static event Action Changed;
+        /// <summary>
+        /// Dispara logo depois de Changed e diz quais partes foram escritas, mesmo que o valor
+        /// recebido seja igual ao anterior. Não dispara quando nada foi escrito.
+        /// </summary>
+        public static event Action<Parte> ChangedParte;
+
+        /// <summary>Avisa Changed sempre, e ChangedParte só quando alguma parte foi escrita.</summary>
+        private static void Avisar(Parte partes)
+        {
+            SafeEvents.Invoke(Changed);
+            var ouvintes = ChangedParte;
+            if (partes == Parte.Nenhuma || ouvintes == null) return;
+            // One call per handler, so each goes through SafeEvents on its own.
+            foreach (Action<Parte> ouvinte in ouvintes.GetInvocationList())
+            {
+                Action aviso = () => ouvinte(partes);
+                SafeEvents.Invoke(aviso);
+            }
+        }
+
         public static Action<int> Raise, RaiseTrait;
 
         /// <summary>ASPD mostrado a partir do amotion.</summary>
@@ -64,7 +102,7 @@
             Array.Clear(TBase); Array.Clear(TBonus); Array.Clear(TNeed);
             // Job is not reset here, so TemAp keeps its value after Clear.
             MaxAp = Ap = CRate = HPlus = Mres = Res = SMatk = PAtk = TraitPoints = Amotion = Crit = Flee2 = Flee1 = Hit = Mdef2 = Mdef1 = Def2 = Def1 = Matk2 = Matk1 = Atk2 = Atk1 = Points = 0;
-            SafeEvents.Invoke(Changed);
+            Avisar(Parte.Tudo);
         }
 
         /// <summary>Bloco de status: pontos, base/custo de STR..LUK, ataque, defesa, acerto, esquiva, critico e amotion.</summary>
@@ -80,7 +118,7 @@
             Def1 = BitConverter.ToInt16(d, 24); Def2 = BitConverter.ToInt16(d, 26); Mdef1 = BitConverter.ToInt16(d, 28); Mdef2 = BitConverter.ToInt16(d, 30);
             Hit = BitConverter.ToInt16(d, 32); Flee1 = BitConverter.ToInt16(d, 34); Flee2 = BitConverter.ToInt16(d, 36); Crit = BitConverter.ToInt16(d, 38);
             Amotion = BitConverter.ToInt16(d, 40);
-            SafeEvents.Invoke(Changed);
+            Avisar(Parte.Atributos | Parte.Combate);
         }
 
         /// <summary>Base e bônus de um atributo (STR..LUK ou POW..CRT).</summary>
@@ -93,11 +131,11 @@
             if (t >= 0 && t < 6)
             {
                 TBase[t] = BitConverter.ToInt32(d, 6); TBonus[t] = BitConverter.ToInt32(d, 10);
-                SafeEvents.Invoke(Changed); return;
+                Avisar(Parte.Traits); return;
             }
             if (i < 0 || i >= 6) return;
             Base[i] = BitConverter.ToInt32(d, 6); Bonus[i] = BitConverter.ToInt32(d, 10);
-            SafeEvents.Invoke(Changed);
+            Avisar(Parte.Atributos);
         }
 
         /// <summary>Custo pra subir um atributo (STR..LUK ou POW..CRT).</summary>
@@ -107,10 +145,10 @@
             // checked first.
             int i = BitConverter.ToUInt16(d, 2) - SP_USTR;
             int t = BitConverter.ToUInt16(d, 2) - SP_UPOW;
-            if (t >= 0 && t < 6) { TNeed[t] = d[4]; SafeEvents.Invoke(Changed); return; }
+            if (t >= 0 && t < 6) { TNeed[t] = d[4]; Avisar(Parte.Traits); return; }
             if (i < 0 || i >= 6) return;
             Need[i] = d[4];
-            SafeEvents.Invoke(Changed);
+            Avisar(Parte.Atributos);
         }
 
         /// <summary>Resposta ao pedido de subir um atributo (STR..LUK ou POW..CRT).</summary>
@@ -120,10 +158,12 @@
             bool ok = d[4] != 0;
             // The new base is a single byte at 5 and is written only on success; Changed fires and
             // ok is returned either way.
-            if (i is >= 0 and < 6 && ok) Base[i] = d[5];
+            // A refusal writes nothing, so it stays at Nenhuma and ChangedParte does not fire.
+            Parte escrita = Parte.Nenhuma;
+            if (i is >= 0 and < 6 && ok) { Base[i] = d[5]; escrita = Parte.Atributos; }
             int t = BitConverter.ToUInt16(d, 2) - SP_POW;
-            if (t is >= 0 and < 6 && ok) TBase[t] = d[5];
-            SafeEvents.Invoke(Changed);
+            if (t is >= 0 and < 6 && ok) { TBase[t] = d[5]; escrita = Parte.Traits; }
+            Avisar(escrita);
             return ok;
         }
 
@@ -160,7 +200,21 @@
                 // Unknown parameters return before the notify.
                 default: return;
             }
-            SafeEvents.Invoke(Changed);
-        }
+            Avisar(ParteDoParam(var));
+        }
+
+        /// <summary>
+        /// Parte a que pertence um parâmetro de OnParam. Todo case novo de lá precisa entrar aqui,
+        /// senão só Changed avisa.
+        /// </summary>
+        private static Parte ParteDoParam(int id) => id switch
+        {
+            SP_STATUSPOINT => Parte.Atributos,
+            >= 41 and <= 53 => Parte.Combate,
+            // 225 to 231: the trait combat values and the trait points.
+            >= SP_PATK and <= SP_TRAITPOINT => Parte.Traits,
+            232 or 233 => Parte.Ap,
+            _ => Parte.Nenhuma,
+        };
     }
 }
